When the audit log dialog is refreshed for another verification entry, content from the earlier one can stay on screen. If the new entry has no log entries, the old list remains. If no event header comes back, or it is of the other kind, the previous header stays set. A slow answer to an earlier refresh may also overwrite the newer one. In an audit view this is misleading. The dialog should only ever show the log, vessel header and event header of the entry last asked for, and a failing vessel header load must not leave it busy.

The dialog keeps what it is asked to show in five separate fields: _vesselId, _dvrId, _spaId, _psfId and _auditLogEventType. ExtractParameter overwrites them when a VoyageListParameter arrives, and the loads read them afterwards. Nothing in that step touches the content already on display, so a refresh for a new entry starts with the old entry's log and headers still in place.

The loads do not correct this. GetEventVerificationLogsAsync assigns AuditLogList only when the result is non-null and has at least one element. GetEventHeaderDetailAsync assigns only the header it received and leaves the other alone. "No data" therefore means "keep whatever was there", which is tolerable when the same entry is reloaded and wrong when the entry has changed.

Take a first refresh with vessel "V1", DvrId "D1" and SpaId "S1", returning three log entries and a sea passage header. A second refresh passes "V1", "D2", a blank SpaId and PsfId "P2", and the log request returns an empty list. Today AuditLogList still holds the three entries of "D1", and SeaPassageEventHeaderDetail still describes "S1" although IsSeaPassageEvent is now false. With the new behaviour the log is null, the sea passage header is null, and only the header for "P2" is set if it is returned.

The obvious small fix is to drop the Any() check and assign null when nothing comes back. That alone is a trap. Both loads swallow OperationCanceledException and then fall through with a null result, so a cancelled older load would reach the assignment and wipe what a newer refresh has just put there. Cancellation has to mean "do nothing", which is different from "there is nothing", so the catch now returns.

The second part of the problem is ordering. RefreshAsync releases the current token before it takes a new one, which probably cancels the older requests, but an answer that has already arrived can still be waiting to continue. I do not want correctness to rest on that timing alone. After each await the load checks whether its token is cancelled, and also whether the entry it worked for is still the current one.

That second check needs something to compare. Comparing five fields by hand in each load is clumsy, so I gather them in a small private class, AuditLogTarget, and hold one instance in _target. RefreshAsync takes the instance once and passes it down. A load then asks only about its own target, and a reference comparison tells it whether a later parameter has replaced it.

Clearing only after the loads finish is not enough either. While the requests for "D2" run, the user would still read the entries of "D1" under a dialog opened for "D2", and if a request fails they would remain indefinitely. So outdated content is dropped as soon as the new parameter is taken in, before any request starts.

I do not want to blank everything on every refresh, though. Reloading the same entry would flicker for no gain. The target therefore answers two questions: whether the log is the same, which depends on vessel, DvrId and the event-type filter, and whether the event is the same, which depends on vessel, SpaId and PsfId. Two verification entries on one event keep the event header while the log is replaced, and a changed filter drops only the log.

The filter is a list handed over by the caller, and a caller might alter that list and pass it again. Comparing it with itself would then always say "same". I copy the list when building the target, leaving null as null, so the request still receives the same content. For the comparison null and empty count as equal; this only decides whether the old log goes early, since the load replaces it in any case.

The vessel header is a reused view model whose VesselId is changed before RefreshDetail runs. RefreshDetail takes no token, so an older call could still be filling the shared object for the previous vessel. When the vessel changes I discard that object and let GetVesselHeaderDetail create a fresh one through its existing null check; a late answer then lands in an object nobody displays. For an unchanged vessel the object is reused as today.

Discarding a header that may still be loading makes a failure inside RefreshDetail somewhat more conceivable, and how it behaves after Cleanup still has to be checked. At present RemoveIsBusy follows the await directly, so an exception skips it and that busy marker is never taken back. A finally block closes that hole. The exception itself still reaches the caller of RefreshAsync as before.

Replaced content should also be released properly. The present assignments simply let go of the earlier collection or header. ShowAuditLog and ShowEventHeader set the property first, so bindings move on, and then call Cleanup on the previous object. Doing it in that order avoids a view looking at something that is already cleaned up.

Some behaviour is deliberately kept. A parameter of another type, or null, leaves _target as it is and reloads the same entry; on the very first refresh the target simply has no ids, so neither the log nor an event header is requested. A sea passage id still wins over PsfId, and a whitespace id still counts as absent. The module registers this view model with its view by type, and neither the type name nor any public member changes. AuditLogList goes back to null when there is nothing to show, so a binding should meet no new kind of value.

Tests should pin the sequence above, with an empty second log and a change from sea passage to port call. They should also hold back the answer for a first entry until the second has finished and expect the second to stay, cancel a reload of the same entry and expect its content to survive, and change only the filter and expect the event header to remain. A last case lets the vessel header load throw and checks that the busy state is balanced.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that shows the audit log of one digital verification entry together with a
  * vessel header and an event header. RefreshAsync copies the ids and event-type filter from a
- * VoyageListParameter into fields, then runs three loads at the same time: the log entries, the
- * vessel header, and either a sea passage or a port call header. Whether _spaId is set decides
- * both IsSeaPassageEvent and which event header is requested. Each load fills only its own
- * property and leaves it unchanged when it gets no data.
+ * VoyageListParameter into an AuditLogTarget, then runs three loads at the same time: the log
+ * entries, the vessel header, and either a sea passage or a port call header. Whether SpaId is
+ * set decides both IsSeaPassageEvent and which event header is requested. Content of an earlier
+ * target is dropped as soon as a new one arrives, a log or event header load that gets no data
+ * clears its part, and results for a target that is no longer current are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,10 @@
         }
 
         /// <summary>
-        /// These ids are set only by ExtractParameter and keep their previous values when a refresh
-        /// passes a parameter of another type.
-        /// </summary>
-        private string _vesselId;
-        private string _dvrId;
-        private string _spaId;
-        private string _psfId;
-
-        private List<string> _auditLogEventType;
+        /// What the dialog shows now. It is replaced only by ExtractParameter and stays the same
+        /// when a refresh passes a parameter of another type.
+        /// </summary>
+        private AuditLogTarget _target = new AuditLogTarget();
 
         #endregion
 
@@ -94,6 +90,7 @@
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameter(parameter);
+            var target = _target;
 
             AddIsBusy();
             try
@@ -104,9 +101,9 @@
                 // A non-cancellation exception from any load propagates after RemoveIsBusy has
                 // run.
                 await Task.WhenAll(
-                        GetEventVerificationLogsAsync(token),
-                        GetVesselHeaderDetail(_vesselId) ,
-                        GetEventHeaderDetailAsync(token)
+                        GetEventVerificationLogsAsync(target, token),
+                        GetVesselHeaderDetail(target.VesselId),
+                        GetEventHeaderDetailAsync(target, token)
                 );
             }
             catch (OperationCanceledException) { }
@@ -123,44 +120,100 @@
             if (parameter != null && parameter.GetType() == typeof(VoyageListParameter))
             {
                 var voyageParams = (VoyageListParameter)parameter;
-                _dvrId = voyageParams.DvrId;
-                _vesselId = voyageParams.VesselId;
-                _spaId = voyageParams.SpaId;
-                _psfId = voyageParams.PsfId;
-                _auditLogEventType = voyageParams.AuditLogEventType;
-
-                // A blank or whitespace _spaId counts as no sea passage. For example, "  " gives
+                var previous = _target;
+                _target = new AuditLogTarget
+                {
+                    DvrId = voyageParams.DvrId,
+                    VesselId = voyageParams.VesselId,
+                    SpaId = voyageParams.SpaId,
+                    PsfId = voyageParams.PsfId,
+                    // Copied, so that a caller changing its list later does not change the target.
+                    AuditLogEventType = voyageParams.AuditLogEventType == null ? null : voyageParams.AuditLogEventType.ToList()
+                };
+
+                DropOutdatedContent(previous, _target);
+
+                // A blank or whitespace SpaId counts as no sea passage. For example, "  " gives
                 // false and the port call path is used.
-                IsSeaPassageEvent = !string.IsNullOrWhiteSpace(_spaId);
-            }
-        }
-
-        private async Task GetEventVerificationLogsAsync(CancellationToken token)
+                IsSeaPassageEvent = !string.IsNullOrWhiteSpace(_target.SpaId);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the parts that do not belong to the new target, so that reloading the same
+        /// entry keeps its content on screen until the new data arrives.
+        /// </summary>
+        private void DropOutdatedContent(AuditLogTarget previous, AuditLogTarget current)
+        {
+            if (!current.HasSameLog(previous))
+            {
+                ShowAuditLog(null);
+            }
+
+            if (!current.HasSameEvent(previous))
+            {
+                ShowEventHeader(null, null);
+            }
+
+            // An older RefreshDetail may still be running, so another vessel gets a new header
+            // view model instead of sharing this one.
+            if (current.VesselId != previous.VesselId && _vesselHeaderDetail != null)
+            {
+                var oldHeader = _vesselHeaderDetail;
+                VesselHeaderDetail = null;
+                oldHeader.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// True when a later refresh has taken over and the results for this target must not be
+        /// shown any more.
+        /// </summary>
+        private bool IsSuperseded(AuditLogTarget target, CancellationToken token)
+        {
+            return token.IsCancellationRequested || !ReferenceEquals(target, _target);
+        }
+
+        private async Task GetEventVerificationLogsAsync(AuditLogTarget target, CancellationToken token)
         {
             List<PosAuditLogDetailResponse> auditLogList = null;
             try
             {
-                // Both the vessel id and _dvrId are required; without them nothing is requested
-                // and AuditLogList is left as it was.
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_dvrId))
+                // Both the vessel id and DvrId are required; without them nothing is requested
+                // and the dialog shows no log.
+                if (!string.IsNullOrWhiteSpace(target.VesselId) && !string.IsNullOrWhiteSpace(target.DvrId))
                 {
-                    var request = new EventVerificationLogsRequest() { VesselId = _vesselId, DvrId = _dvrId,AuditLogEventType = _auditLogEventType };
+                    var request = new EventVerificationLogsRequest() { VesselId = target.VesselId, DvrId = target.DvrId, AuditLogEventType = target.AuditLogEventType };
                     auditLogList = (List<PosAuditLogDetailResponse>)await VMService.DataService.SSMarineVoyageReportingAPI.GetEventVerificationLogs(request, token);
                 }
             }
-            catch (OperationCanceledException) { }
-
-            // A null or empty result does not clear the list, so entries from an earlier refresh
-            // stay visible.
-            if (auditLogList != null && auditLogList.Any())
-            {
-                AuditLogList =new SpecialisedObservableCollection<PosAuditLogDetailResponseViewModel>( auditLogList.Select(x => new PosAuditLogDetailResponseViewModel(x, NavigationContext)));
-            }
-        }
-
-        /// <summary>
-        /// The header view model is created once and reused, with only VesselId updated on each
-        /// call.
+            // A cancelled load says nothing about the entry, so it must not clear the list.
+            catch (OperationCanceledException) { return; }
+
+            if (IsSuperseded(target, token))
+            {
+                return;
+            }
+
+            var hasEntries = auditLogList != null && auditLogList.Any();
+            ShowAuditLog(hasEntries
+                ? new SpecialisedObservableCollection<PosAuditLogDetailResponseViewModel>(auditLogList.Select(x => new PosAuditLogDetailResponseViewModel(x, NavigationContext)))
+                : null);
+        }
+
+        private void ShowAuditLog(SpecialisedObservableCollection<PosAuditLogDetailResponseViewModel> auditLogList)
+        {
+            var oldList = _auditLogList;
+            AuditLogList = auditLogList;
+            if (oldList != null)
+            {
+                oldList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The header view model is reused while the vessel stays the same; DropOutdatedContent
+        /// discards it when the vessel changes.
         /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
         {
@@ -172,47 +225,95 @@
             VesselHeaderDetail.VesselId = vesselId;
 
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
-        }
-
-        /// <summary>
-        /// The sea passage id takes precedence. With both _spaId and _psfId set, only the sea
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally { RemoveIsBusy(); }
+        }
+
+        /// <summary>
+        /// The sea passage id takes precedence. With both SpaId and PsfId set, only the sea
         /// passage header is fetched.
         /// </summary>
-        private async Task GetEventHeaderDetailAsync(CancellationToken token)
+        private async Task GetEventHeaderDetailAsync(AuditLogTarget target, CancellationToken token)
         {
             SeaPassageEventHeaderDetail seaPassageEventHeaderDetail = null;
             PortCallEventHeaderDetail portCallEventHeaderDetail = null;
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_spaId))
+                if (!string.IsNullOrWhiteSpace(target.VesselId) && !string.IsNullOrWhiteSpace(target.SpaId))
                 {
-                    seaPassageEventHeaderDetail = await VMService.DataService.SSMarineVoyageReportingAPI.GetSeaPassageEventHeaderDetails(_vesselId, _spaId, token);
+                    seaPassageEventHeaderDetail = await VMService.DataService.SSMarineVoyageReportingAPI.GetSeaPassageEventHeaderDetails(target.VesselId, target.SpaId, token);
                 }
-                else if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_psfId))
+                else if (!string.IsNullOrWhiteSpace(target.VesselId) && !string.IsNullOrWhiteSpace(target.PsfId))
                 {
-                    portCallEventHeaderDetail = await VMService.DataService.SSMarineVoyageReportingAPI.GetPortCallEventHeaderDetails(_vesselId, _psfId, token);
+                    portCallEventHeaderDetail = await VMService.DataService.SSMarineVoyageReportingAPI.GetPortCallEventHeaderDetails(target.VesselId, target.PsfId, token);
                 }
             }
-            catch (OperationCanceledException) { }
-
-            // Only one header property is assigned per refresh; the other keeps any value from an
-            // earlier call.
-            if (seaPassageEventHeaderDetail != null)
-            {
-                SeaPassageEventHeaderDetail = new SeaPassageEventHeaderDetailViewModel(seaPassageEventHeaderDetail, NavigationContext, false);
-            }
-            else if (portCallEventHeaderDetail != null)
-            {
-                PortCallEventHeaderDetail = new PortCallEventHeaderDetailViewModel(portCallEventHeaderDetail, NavigationContext, false);
-            }
-        }
-
-
-        #endregion
-
+            catch (OperationCanceledException) { return; }
+
+            if (IsSuperseded(target, token))
+            {
+                return;
+            }
+
+            ShowEventHeader(
+                seaPassageEventHeaderDetail != null ? new SeaPassageEventHeaderDetailViewModel(seaPassageEventHeaderDetail, NavigationContext, false) : null,
+                portCallEventHeaderDetail != null ? new PortCallEventHeaderDetailViewModel(portCallEventHeaderDetail, NavigationContext, false) : null);
+        }
+
+        /// <summary>
+        /// Always assigns both header properties, so a header of the other kind never stays behind.
+        /// </summary>
+        private void ShowEventHeader(SeaPassageEventHeaderDetailViewModel seaPassageHeader, PortCallEventHeaderDetailViewModel portCallHeader)
+        {
+            var oldSeaPassageHeader = _seaPassageEventHeaderDetail;
+            var oldPortCallHeader = _portCallEventHeaderDetail;
+            SeaPassageEventHeaderDetail = seaPassageHeader;
+            PortCallEventHeaderDetail = portCallHeader;
+
+            if (oldSeaPassageHeader != null)
+            {
+                oldSeaPassageHeader.Cleanup();
+            }
+            if (oldPortCallHeader != null)
+            {
+                oldPortCallHeader.Cleanup();
+            }
+        }
+
+
+        #endregion
+
+        #endregion
+
+        #region Target
+        /// <summary>
+        /// The ids and event-type filter of one requested entry. An instance is not changed after
+        /// it is created, so each refresh keeps working on the entry it was started for.
+        /// </summary>
+        private sealed class AuditLogTarget
+        {
+            public string VesselId { get; set; }
+            public string DvrId { get; set; }
+            public string SpaId { get; set; }
+            public string PsfId { get; set; }
+            public List<string> AuditLogEventType { get; set; }
+
+            // A missing filter and an empty one count as the same here.
+            public bool HasSameLog(AuditLogTarget other)
+            {
+                return VesselId == other.VesselId && DvrId == other.DvrId
+                    && (AuditLogEventType ?? new List<string>()).SequenceEqual(other.AuditLogEventType ?? new List<string>());
+            }
+
+            public bool HasSameEvent(AuditLogTarget other)
+            {
+                return VesselId == other.VesselId && SpaId == other.SpaId && PsfId == other.PsfId;
+            }
+        }
         #endregion
 
         #region Cleanup
